Reading operands from JSON always adds them to whatever the list already holds. A caller who wants a populated list to match a JSON array has to clear it first, and if the array then turns out to be malformed, the old operands are gone and only some of the new ones are in place. Please give operand lists a way to load a JSON array in place of their current content, leaving that content untouched when the array is malformed or ends too early. The existing read must keep appending exactly as it does now.

ReadFromJsonAsync advances the reader, insists on a StartArray token, and then, for every object it meets, builds an Operand on the list's Model, reads it and calls Add straight away. Nothing in it looks at what the list held before, so the method is an append. Its summary, "Reads from json as an asynchronous operation", does not say so, which makes it easy to assume that a second read refreshes the list.

Two small inputs show the present behaviour. Take a list holding A and B and the array [C], where C is a well-formed operand object: afterwards the list is A, B, C. With [C, 5] the first element is added, the number then reaches the else branch and BadJsonFormatException is thrown, and the list is left as A, B, C. A caller who clears first to get replacement semantics ends up with just C in that second case, having lost A and B to a document that was rejected.

The need is therefore a second operation, not a correction of the first. Operator creates its operand list from the model and awaits Operands.ReadFromJsonAsync with a reader and a token, so that call has to keep compiling and appending. I considered an optional boolean on the existing method, but that changes the signature already compiled assemblies bind to, and a bare true at a call site says little about what happens to the old content. A separate method, ReloadFromJsonAsync, with the same two parameters is clearer and leaves the old one alone.

Clearing and then delegating to the append would be the shortest implementation, but it has exactly the weakness described above: the old operands vanish before anyone knows whether the array is good. Reading into a temporary OperandList does not suit either, because adding to one registers editors with the shared model, so a rejected document would still leave traces there. A plain List of Operand has no such side effect. The new method collects into that, and only once the array is complete does it call Clear and Add each item, so the editors become known to the model in the usual way.

Both methods need the same token handling, so I move the loop into a private ReadItemsAsync that takes an Action of Operand. The append passes its own Add, which means every operand still lands in the list as soon as it is read, and a failure halfway leaves the same partial result as today. The reload passes the Add of its temporary list. The StartArray check, the exception for null or scalar elements and the reader position expected at the start are shared by both.

Truncated input needs care. The present loop condition stops either on EndArray or when ReadAsync returns false, and it does not distinguish the two. For an array that ends after C without its closing bracket, a reader that reports the end by returning false makes the current read finish quietly with C appended. That tolerance is harmless enough for an append and I keep it, but for a replacement it would mean swapping good content for a fragment. The helper therefore returns true when it meets EndArray and false when the input runs out, and only the reload turns false into a BadJsonFormatException. I return from inside the loop instead of checking TokenType afterwards, since a reader may keep its last token after reporting the end.

With the new method, A and B plus [C] gives just C, while [C, 5] and the unclosed array both throw and leave A and B in place. An empty array is valid and empties the list. Cancellation during reading also leaves the list alone, because Clear only runs after the helper has returned.

Some limits remain. If registering an editor throws while the collected items are being added, the list has already been cleared; the guarantee covers reading, and the documentation says so. Editors are also registered after all operands are read rather than between them. That only matters if reading one operand depends on an editor an earlier one introduced, which I think is unlikely but which still has to be checked in Operand's own reading code.

Tests should pin the append first: existing operands stay, new ones follow, and [C, 5] still leaves C behind with the exception. For the reload they should cover replacement in array order, an empty array, a token other than StartArray, a scalar in second place and an unclosed array, asserting in the three failing cases that the very same operand instances are still there. One more check should confirm that a rejected reload does not introduce C's editor to the model.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Collection of operands sharing one DataModel; adding an operand makes sure its editor is known
-  /// to that model.
+  /// to that model. Reading from json either appends to the list (<see cref="ReadFromJsonAsync"/>)
+  /// or replaces its content (<see cref="ReloadFromJsonAsync"/>).
   /// </summary>
   public class OperandList : Collection<Operand> 
   {
@@ -27,7 +29,8 @@
     public DataModel Model { get; private set; }
 
     /// <summary>
-    /// Reads from json as an asynchronous operation.
+    /// Reads from json as an asynchronous operation. The operands are appended to the ones already
+    /// in the list; those read before a failure stay in it.
     /// </summary>
     /// <param name="reader">The reader.</param>
     /// <param name="ct">The ct.</param>
@@ -35,22 +38,60 @@
     /// <exception cref="BadJsonFormatException"></exception>
     public async Task ReadFromJsonAsync(JsonReader reader, System.Threading.CancellationToken ct = default)
     {
+      // An array that ends without its closing bracket is tolerated here.
+      await ReadItemsAsync(reader, Add, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces the content of the list with the operands read from json as an asynchronous operation.
+    /// If reading fails, is cancelled or the array is incomplete, the list keeps its current content.
+    /// An exception thrown later, while the editors are registered in the model, is not rolled back.
+    /// </summary>
+    /// <param name="reader">The reader, positioned just before the array.</param>
+    /// <param name="ct">The ct.</param>
+    /// <returns>Task.</returns>
+    /// <exception cref="BadJsonFormatException"></exception>
+    public async Task ReloadFromJsonAsync(JsonReader reader, System.Threading.CancellationToken ct = default)
+    {
+      // Collected in a plain list, so that a rejected array registers no editors in the model.
+      var items = new List<Operand>();
+      var complete = await ReadItemsAsync(reader, items.Add, ct).ConfigureAwait(false);
+      if (!complete) throw new BadJsonFormatException(reader.Path);
+
+      Clear();
+      foreach (var item in items) {
+        Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Reads an array of operands and passes each one to the action as soon as it is read.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="onItem">The action called for each operand.</param>
+    /// <param name="ct">The ct.</param>
+    /// <returns><c>true</c> if the end of the array was reached; <c>false</c> if the input ended before it.</returns>
+    private async Task<bool> ReadItemsAsync(JsonReader reader, Action<Operand> onItem, System.Threading.CancellationToken ct)
+    {
       // Unlike Operand.ReadFromJsonAsync this advances the reader itself first, so it must be
       // called while positioned just before the array.
       await reader.ReadAsync(ct).ConfigureAwait(false);
       if (reader.TokenType != JsonToken.StartArray) throw new BadJsonFormatException(reader.Path);
-      while (await reader.ReadAsync(ct).ConfigureAwait(false) && reader.TokenType != JsonToken.EndArray)
+      while (await reader.ReadAsync(ct).ConfigureAwait(false))
       {
+        if (reader.TokenType == JsonToken.EndArray) return true;
+
         // Each element must be an object; a null or scalar element fails the whole read instead of
         // being skipped.
         if (reader.TokenType == JsonToken.StartObject)
         {
           var op = new Operand(Model);
           await op.ReadFromJsonAsync(reader, ct).ConfigureAwait(false);
-          Add(op);
+          onItem(op);
         }
         else throw new BadJsonFormatException(reader.Path);
       }
+      return false;
     }
 
     /// <summary>
